The Upgrade tests only walk the happy paths. Nothing checks what happens at the edges of the paged panels. Pressing Previous on the first page, or Next on the last, is never checked on its own. Nor is unticking a drop that was ticked. Combine with no drops chosen is never tried, and neither is a fresh save with no drops, weapons or AP stored. A regression in any of these would go unnoticed. I want tests that pin each of these edges down. The existing checks should stay as they are.

The file drives the Upgrade scene through `Run("send …")` messages and reads back tile texts, toggle states and PlayerPrefs. There are three facts. One covers the owned-drops panel, one covers selecting drops and combining them into a recipe, and one covers the created-weapons list. Each follows the expected route: open, tick, page forward, combine, close. None of them asks what the scene does when the input is at a boundary or missing. For a screen built on paging, toggles and saved counts, that is where bugs usually hide.

Paging is the clearest gap. In the owned-drops fact, `cmdButtonNext` is sent twice and the test then expects drop 8 third on the second page. In the combine fact, a single `cmdButtonNext` reaches the second page, because drops 6, 7 and 10 are ticked at tiles 0, 1 and 4 there. So one press moves one page. The doubled press in the first fact only lands on the second page if the drops probably fill just two pages and the second press is held at the last page. The same holds for the two `cmdButtonPrevious` presses that lead back to drop 1. The clamping is relied on but never stated or checked directly. An off-by-one that let the index run past the end would show up only as a confusing failure in an unrelated assertion.

I want explicit checks at both ends. On the first page, before anything is ticked, three Previous presses should leave the page as it was. With drop 1 and drop 8 saved, the names should still read Unknown, `Scenes.DropNames[1]`, then four Unknown. After the existing two Next presses and their assertions, three more Next presses should still show Unknown, Unknown, `Scenes.DropNames[8]`, then three Unknown. After the existing two Previous presses, three more should again show the first page. Repeating the full six-name array is deliberate. Checking only one tile would miss a page that is half redrawn.

To keep these presses readable I add a small helper next to `Tick` that sends a named button to a named panel a given number of times. It only loops over the same `Run("send " + panel + " " + button)` string the tests already build by hand, so it uses nothing new. I leave the existing single `Run` lines alone rather than fold them into the helper. Those lines are the checks already in place, and rewriting them would blur what is new.

Toggles have an edge too. The first fact shows that ticking an unowned tile leaves it off. It never shows that a second tick on an owned tile takes it off again. The combine fact depends on exactly that: its last block ticks tiles 1 and 4 again so that only drops 5 and 6 stay selected. That behaviour deserves a direct check. After the existing `Tick(0, 1)` and its assertion, one more `Tick(1)` should leave all six toggles false. A further `Tick(1)` should restore false, true, false, false, false, false, so the rest of the test runs from the same state as before.

Next is a panel with nothing owned at all. Every test that reads the drop tiles today saves drops first. A new fact opens the panel on an empty save and walks both pages. On each page it expects six names, all "Unknown", six counts, all "0", six images with red channel 0, and all six toggles still off after ticking every tile. I assert the lengths first, because `Assert.All` passes on an empty collection. Without that, a panel that drew no tiles would slip through. After closing the panel, `txtOwned` should be empty. Combining should not change that, and no "Laser Beam" key should appear. A recipe matcher that treats an empty selection as matching anything would fail here.

The combine fact gets one more case of the same kind. Right after `cmdNewRecipy` it checks that `txtOwned` is empty and `butSelectItem` is back. That is the moment when the player has chosen nothing. Pressing Combine there must neither make a weapon nor spend drops. The test already knows the expected values at that point: "Laser Beam" is 1, and drops 5, 6, 7, 10 are 1, 1, 0, 0. So I assert those same values again after the press, plus an empty `txtOwned`. I deliberately do not assert `txtResultName`. Whether the screen shows "Unknown" or "NOTHING" for an empty attempt is a presentation choice. The test is about nothing being made and nothing being spent.

The created-weapons list has the same paging edges. With all sixteen recipes known, the fact pages twice and expects the four names "Improve Brain", "Improve Engine", "Big Boom" and "Basic Bullet". I add a third Next and expect that same four-name array. For the other end, I capture the first page's names right after `ShowCreatedWeapons` and assert there are six of them. After four Previous presses I expect exactly that captured array back. Capturing it avoids hard-coding the order of the first six recipes, which is set by `AllRecipies` and not spelled out in this test.

The last gap is a completely fresh save for the weapons screen. The existing fact notes that "Basic Bullet" is listed at 0 even though it was never saved. It does this with other weapons present and AP set to 120. A new fact starts the scene with nothing stored. The AP label should read "0", since the saved value simply does not exist yet. The list should be just "Basic Bullet" with count "0". Next and Previous on that single short page should keep it, and each of the three slot filters should still show only "Basic Bullet". That last point follows from the existing fact, where Basic Bullet appears under every slot.

Concretely, take the owned-drops fact with drops 1 and 8 saved. Today, nothing is asserted after the panel opens and Previous is pressed. With the new lines, three Previous presses must still yield the Unknown, drop-1, Unknown×4 array. Take the sixteen-known case: today the test stops at the third page's four names. With the new lines, a third Next must still return those four names, and four Previous presses must return the six names captured on opening.

No existing assertion is removed or loosened. The new checks sit after the lines whose state they depend on. Each block that changes the state, such as the extra ticks, restores it before the next original assertion. The existing comments all stay true. The one about drop 8 sitting third on the second page still describes what is on screen when it is read.

The expectations rest on behaviour the current tests already rely on: clamping at the page ends, ticks toggling, and unowned tiles refusing a tick. Only the "0" AP label and the empty-combine outcome go beyond that, and both are the natural reading of an unset PlayerPrefs value and an empty selection.

@@ -27,6 +27,12 @@
     static void Tick(params int[] shown)
     {
         foreach (var i in shown) Run("send tglDrop#" + i + " OnPointerClick");
+    }
+
+    // Sends a page button several times, to check the first and last page hold.
+    static void Press(string panel, string button, int times)
+    {
+        for (var i = 0; i < times; i++) Run("send " + panel + " " + button);
     }
 
     [Fact]
@@ -41,8 +47,16 @@
         Assert.Equal(new[] { "0", "3", "0", "0", "0", "0" }, Texts("txtDropCount"));
         // The red channel is 1 only for owned drops and 0 for the rest.
         Assert.Equal(new[] { 0f, 1, 0, 0, 0, 0 }, All<Image>("imgDrop").Select(i => i.color.r));
+        // Previous on the first page has no page to go to and keeps the first one.
+        Press("pnlHaveItems", "cmdButtonPrevious", 3);
+        Assert.Equal(new[] { u, Scenes.DropNames[1], u, u, u, u }, Texts("txtDropName"));
         Tick(0, 1);
         // Tile 0 holds no owned drop, so ticking it leaves it off.
+        Assert.Equal(new[] { false, true, false, false, false, false }, All<Toggle>("tglDrop").Select(t => t.isOn));
+        // A second tick takes an owned drop off again and a third puts it back.
+        Tick(1);
+        Assert.Equal(new[] { false, false, false, false, false, false }, All<Toggle>("tglDrop").Select(t => t.isOn));
+        Tick(1);
         Assert.Equal(new[] { false, true, false, false, false, false }, All<Toggle>("tglDrop").Select(t => t.isOn));
 
         Run("send pnlHaveItems cmdButtonNext");
@@ -50,9 +64,41 @@
         // Drop 8 sits third on the second page, since 8 = 6 + 2.
         Assert.Equal(new[] { u, u, Scenes.DropNames[8], u, u, u }, Texts("txtDropName"));
         Assert.Equal(new[] { "0", "0", "5", "0", "0", "0" }, Texts("txtDropCount"));
+        // The drops fill only two pages, so further Next presses keep the second one.
+        Press("pnlHaveItems", "cmdButtonNext", 3);
+        Assert.Equal(new[] { u, u, Scenes.DropNames[8], u, u, u }, Texts("txtDropName"));
         Run("send pnlHaveItems cmdButtonPrevious");
         Run("send pnlHaveItems cmdButtonPrevious");
         Assert.Equal(Scenes.DropNames[1], Texts("txtDropName")[1]);
+        Press("pnlHaveItems", "cmdButtonPrevious", 3);
+        Assert.Equal(new[] { u, Scenes.DropNames[1], u, u, u, u }, Texts("txtDropName"));
+    }
+
+    [Fact]
+    public void NoSavedDropsShowOnlyUnknownTilesAndCombineNothing()
+    {
+        OpenForSelection();
+        // With nothing saved every tile on both pages is an unowned one that cannot be ticked.
+        for (var page = 0; page < 2; page++)
+        {
+            Assert.Equal(6, Texts("txtDropName").Length);
+            Assert.All(Texts("txtDropName"), n => Assert.Equal("Unknown", n));
+            Assert.Equal(6, Texts("txtDropCount").Length);
+            Assert.All(Texts("txtDropCount"), c => Assert.Equal("0", c));
+            Assert.Equal(6, All<Image>("imgDrop").Length);
+            Assert.All(All<Image>("imgDrop"), i => Assert.Equal(0f, i.color.r));
+            Tick(0, 1, 2, 3, 4, 5);
+            Assert.Equal(6, All<Toggle>("tglDrop").Length);
+            Assert.All(All<Toggle>("tglDrop"), t => Assert.False(t.isOn));
+            Run("send pnlHaveItems cmdButtonNext");
+        }
+        Run("send Canvas CloseHaveItem");
+        Run("");
+        Assert.Empty(Texts("txtOwned"));
+        // An empty selection must not match any recipe.
+        Run("send Canvas cmdCombinDrops");
+        Assert.Empty(Texts("txtOwned"));
+        Assert.False(PlayerPrefs.HasKey("Laser Beam"));
     }
 
     [Fact]
@@ -93,6 +139,11 @@
         Assert.Empty(Texts("txtOwned"));
         Assert.Equal("Unknown", Text("txtResultName"));
         Assert.NotNull(Find("butSelectItem"));
+        // Combine with no drops chosen yet makes no weapon and spends no drops.
+        Run("send Canvas cmdCombinDrops");
+        Assert.Empty(Texts("txtOwned"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Laser Beam"));
+        Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { 5, 6, 7, 10 }.Select(d => PlayerPrefs.GetInt(Scenes.DropNames[d])));
 
         // The same drops again show what is left, and too few make nothing.
         Run("send Canvas cmdSelectItem");
@@ -155,15 +206,45 @@
         Start("Upgrade");
         Run("");
         Run("send Canvas ShowCreatedWeapons");
+        var firstPage = Texts("txtWeaponName");
+        Assert.Equal(6, firstPage.Length);
         Run("send pnlCreatedWeapons cmdButtonNext");
         Run("send pnlCreatedWeapons cmdButtonNext");
         // Sixteen known at six per page gives pages of 6, 6 and 4.
         Assert.Equal(new[] { "Improve Brain", "Improve Engine", "Big Boom", "Basic Bullet" }, Texts("txtWeaponName"));
         // Distinct positions show the four tiles are not stacked on one spot.
         Assert.Equal(4, All<Transform>("OneItem(Clone)").Select(t => t.position).Distinct().Count());
+        // A third Next has no page to go to and keeps the last one.
+        Run("send pnlCreatedWeapons cmdButtonNext");
+        Assert.Equal(new[] { "Improve Brain", "Improve Engine", "Big Boom", "Basic Bullet" }, Texts("txtWeaponName"));
+        // Previous past the first page keeps the first one.
+        Press("pnlCreatedWeapons", "cmdButtonPrevious", 4);
+        Assert.Equal(firstPage, Texts("txtWeaponName"));
 
         Run("send Canvas CloseUpgrade");
         Run("5");
         Assert.Equal("MainMun", Scene);
     }
+
+    [Fact]
+    public void CreatedWeaponsWithNothingSavedListOnlyBasicBullet()
+    {
+        Start("Upgrade");
+        Run("");
+        // With no AP saved the counter reads 0.
+        Assert.Equal("0", Text("txtAvilableAP"));
+        Run("send Canvas ShowCreatedWeapons");
+        Assert.Equal(new[] { "Basic Bullet" }, Texts("txtWeaponName"));
+        Assert.Equal(new[] { "0" }, Texts("txtWeaponCount"));
+        // A single short page: Next and Previous both keep it.
+        Press("pnlCreatedWeapons", "cmdButtonNext", 2);
+        Assert.Equal(new[] { "Basic Bullet" }, Texts("txtWeaponName"));
+        Press("pnlCreatedWeapons", "cmdButtonPrevious", 2);
+        Assert.Equal(new[] { "Basic Bullet" }, Texts("txtWeaponName"));
+        foreach (var slot in new[] { "Main", "Secondry", "Passavie" })
+        {
+            Run("send Canvas cmdSelect" + slot);
+            Assert.Equal(new[] { "Basic Bullet" }, Texts("txtWeaponName"));
+        }
+    }
 }
